A flight leg that is limited at only one end of its departure or arrival time window shows no window at all. With an earliest departure time and no latest one, the period text comes out empty, exactly as if the leg had no time limit. The user then reads a saved repeated search as unrestricted when it is not.

The period text should state whichever limit is set, in a form that reads the same in every interface language. Legs with both limits, or with none, should show what they show today.

DepartureTimePeriod and ArrivalTimePeriod both hand their two strings to GetPeriod, which answers with an empty string as soon as either the start or the end is null or empty. Only when both are present does it join them with " - ". So the method folds two different situations into one result: a leg without any time limit, and a leg with exactly one limit. The first deserves an empty text. The second loses information that the model holds.

The loss matters because the empty string is also a signal. The Android history cell tests DepartureTimePeriod for emptiness before it deals with the time texts, and it writes ArrivalTimePeriod straight into a label. A leg that has only an earliest departure therefore looks to that cell like a leg with no departure window. The model is the right place to correct this, since the departure leg and the return leg both read their text from these two properties, and the cell needs no knowledge of which end is missing.

Take DepartureTimeFrom as "08:00" and DepartureTimeTo as null. Today the second half of the condition in GetPeriod is true and DepartureTimePeriod is "". With the new branches, hasFrom is true and hasTo is false, so the result is "≥ 08:00". For an arrival window with an empty start and "22:30" as its end, the first half of the condition gives "" today, while the new code gives "≤ 22:30". With "08:00" and "12:00" both versions give "08:00 - 12:00".

The harder question is how to write an open end. Words such as "from" and "until" would read best, but they have to be translated, and the labels here come from AppResource, so new wording would mean new entries for every language. Hardcoding English words in the model would be worse than the present gap. A comparison sign needs no translation and cannot be confused with the two-ended form. I write the signs as the escapes \u2265 and \u2264 so that the result does not depend on how the source file is encoded.

I also considered filling the missing end with the edge of the day, which would keep the familiar "start - end" shape. That would show the user a time nobody entered, and it would force me to assume a time format. These are plain strings, and nothing in GetPeriod parses them, so a made-up "23:59" could sit beside a value written in another style. Leaving a dangling "08:00 - " is the other cheap option, but it looks like a value that failed to load. The sign keeps the stored text untouched and adds only the direction of the limit.

The signs claim something about meaning: that an empty end is open and that the given time itself is allowed. That is the natural reading of a window with one bound, and probably the one the repeated search applies, but it still has to be checked against whatever evaluates these queries. I state the open-end reading in the class summary, because that is where the time windows are introduced, and I say on both period properties what callers receive, including that empty now means no limit at either end.

Nothing about storage or transport changes. The two signs are private constants, not properties, so they become neither columns nor JSON fields, and the period properties keep their Ignore and JsonIgnore attributes. The visible effect is confined to legs with one limit: their period text is no longer empty, so code that tests it for emptiness now treats them as having a window. That is the wanted outcome, not a side effect to work around.

A test should pin all four combinations on the public properties, for departure and arrival alike: both ends, start only, end only, and neither. The missing end should be tried as null and as an empty string, since both count as unset. The case with neither end deserves an explicit assertion that the result is exactly "", because callers rely on it to tell an unrestricted leg apart. The two-ended case should assert the full text, so that the separator stays as it is.

@@ -8,9 +8,14 @@
 {
     /// <summary>
     /// One leg of a flight query; the time windows and Name are set only for repeated queries.
+    /// A window may be limited at one end only; its empty end is then open.
     /// </summary>
     public class FlightQueryTrip
     {
+        // Signs instead of words, so that a one-sided window needs no translation.
+        private const string NotBeforeSign = "\u2265 ";
+        private const string NotAfterSign = "\u2264 ";
+
         [JsonProperty("id")]
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -55,9 +60,15 @@
         [Ignore, JsonIgnore]
         public string DateFormat => Date.ToString(Settings.ShortDateFormate);
 
+        /// <summary>
+        /// Departure window as text, with one limit or both; empty only if neither end is set.
+        /// </summary>
         [Ignore, JsonIgnore]
         public string DepartureTimePeriod => GetPeriod(DepartureTimeFrom, DepartureTimeTo);
 
+        /// <summary>
+        /// Arrival window as text, with one limit or both; empty only if neither end is set.
+        /// </summary>
         [Ignore, JsonIgnore]
         public string ArrivalTimePeriod => GetPeriod(ArrivalTimeFrom, ArrivalTimeTo);
 
@@ -70,9 +81,31 @@
         [Ignore, JsonIgnore]
         public string TextNonStop => AppResource.NonStop;
 
+        /// <summary>
+        /// Formats a time window, e.g. "08:00 - 12:00"; a window with one open end
+        /// gives the limit that is set, preceded by its sign.
+        /// </summary>
         private static string GetPeriod(string from, string to)
         {
-            return string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to) ? "" : from + " - " + to;
+            bool hasFrom = !string.IsNullOrEmpty(from);
+            bool hasTo = !string.IsNullOrEmpty(to);
+
+            if (hasFrom && hasTo)
+            {
+                return from + " - " + to;
+            }
+
+            if (hasFrom)
+            {
+                return NotBeforeSign + from;
+            }
+
+            if (hasTo)
+            {
+                return NotAfterSign + to;
+            }
+
+            return "";
         }
     }
 }
